The chapter picker's render method repeats the same three-step pattern for each of its fixed elements: open the element, optionally add a class, then add the CSS isolation scope attribute. This repetition makes the markup hard to scan. It also makes it easy to forget the scope attribute, or to pick a wrong sequence number, when an element is added. The rendered output and sequence numbers should stay exactly as they are.

BuildRenderTree writes the h2 heading, its nested span, the outer "cmp-book-list" div and the inner "grid-container" div the same way each time. It calls OpenElement with a sequence number, optionally calls AddAttribute for "class" on the next number, and then calls AddAttribute with ScopeAttribute on the number after that. That makes four elements and ten lines that differ only in element name, class and starting number. The scope attribute is what keeps the component's isolated styles applied. If someone adds an element and forgets it, the markup still renders, but it silently loses its styling. That is the real weakness of spelling the pattern out by hand.

I want one private static helper that takes the builder, a starting sequence number, the element name and an optional class name. It opens the element at that number. If a class is given, it adds the class at the next number. It then adds the scope attribute at the number after that. Passing the starting number in matters. Blazor diffs by sequence number per source location, so a helper that used fixed internal numbers would make unrelated elements share numbers. With the caller's number, every site keeps the exact values it has now.

Here is the trace for each element. For the heading, OpenScopedElement(builder, 0, "h2") gives OpenElement(0, "h2") and AddAttribute(1, ScopeAttribute), which matches the present lines. For the outer container, OpenScopedElement(builder, 10, "div", "cmp-book-list") gives OpenElement(10, "div"), AddAttribute(11, "class", "cmp-book-list") and AddAttribute(12, ScopeAttribute), again the same as today. The span starts at 4 and uses 5 for the scope. The grid container starts at 13 and uses 14 and 15. The content calls at 2, 3 and 6 to 8, the markup at 9, and the CloseElement calls stay untouched.

I leave the per-chapter grid-item cell as it is. Its onclick attribute at 18 sits between the class at 17 and the scope at 19. Folding it into the helper would either move the scope ahead of the handler or renumber it, which changes attribute order and sequence numbers for no gain. Making the helper also handle event handlers would turn a small abstraction into a general attribute builder, which is more than this duplication needs. The null check on SelectedBook, the chapter loop and SelectChapter do not change.

Edge cases are few. A null className skips the class attribute and uses the next number for the scope. An empty className would still be written as a class, exactly as a literal would be today. The helper belongs in the Methods region next to BuildRenderTree. It needs no new imports, because RenderTreeBuilder is already imported and the file already uses nullable annotations. A render test should pin down the resulting markup for a book with, say, three chapters. That means an h2 and span carrying the scope attribute, the two container divs with their classes and scope, and three grid-item cells numbered 1 to 3. It should also check that a null SelectedBook renders nothing.

@@ -58,6 +58,23 @@
 		this.Navigation.NavigateTo("/Reader");
 	}
 
+	/// <summary>
+	/// Opens an element carrying the component's CSS isolation scope, optionally with a class.
+	/// The caller passes the first sequence number; the class takes the next one and the scope
+	/// attribute the one after, so each call site keeps its own fixed numbers for diffing.
+	/// </summary>
+	private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string? className = null)
+	{
+		builder.OpenElement(sequence, elementName);
+
+		if(className != null)
+		{
+			builder.AddAttribute(++sequence, "class", className);
+		}
+
+		builder.AddAttribute(++sequence, ScopeAttribute);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// A null book renders nothing, so no chapter cells or click handlers exist.
@@ -66,12 +83,10 @@
 			return;
 		}
 
-		builder.OpenElement(0, "h2");
-		builder.AddAttribute(1, ScopeAttribute);
+		OpenScopedElement(builder, 0, "h2");
 		builder.AddContent(2, this.SelectedBook.Book.ToTitleCase());
 		builder.AddContent(3, " ");
-		builder.OpenElement(4, "span");
-		builder.AddAttribute(5, ScopeAttribute);
+		OpenScopedElement(builder, 4, "span");
 		builder.AddContent(6, "(");
 		builder.AddContent(7, this.SelectedBook.CommonBook.ToTitleCase());
 		builder.AddContent(8, ")");
@@ -80,12 +95,8 @@
 
 		builder.AddMarkupContent(9, "\r\n\r\n");
 
-		builder.OpenElement(10, "div");
-		builder.AddAttribute(11, "class", "cmp-book-list");
-		builder.AddAttribute(12, ScopeAttribute);
-		builder.OpenElement(13, "div");
-		builder.AddAttribute(14, "class", "grid-container");
-		builder.AddAttribute(15, ScopeAttribute);
+		OpenScopedElement(builder, 10, "div", "cmp-book-list");
+		OpenScopedElement(builder, 13, "div", "grid-container");
 
 		// Chapters are numbered from 1. For example, Chapters = 3 yields 1, 2 and 3, and 0 yields
 		// no cells.
